Callers of GetCriteria who hold an RCD rating as a number must currently choose the matching RCD flag argument themselves. Let them pass an optional RCDRating of 10, 30, 100, 300, 500 or 1000, and reject any other number with ArgumentOutOfRangeException instead of silently filtering on nothing.

GetCriteria exposes the RCD ratings only as separate nullable bools, RCD10 through RCD1000, and each non-null one adds an equality test on its own field. That suits a caller who knows the rating when writing the code. A caller holding the rating as a number, say from a selection, has to branch over six argument names. If that branching misses a value, no flag is passed and the filter quietly becomes wider than intended.

The number-to-field correspondence belongs here, next to the enum values it selects. I add an optional int at the end of the parameter list, so existing positional and named calls keep their meaning, though code in other assemblies has to be recompiled because the signature grows. A switch picks the field, and one Equals condition with true goes into the same criteria list. Building the enum name from the number and parsing it would be shorter, but it would hide the supported ratings and tie them to a string convention.

With RCDRating: 30, the call does not compile today; afterwards it yields And(Equals(RCD30, true)), the same condition that RCD30: true produces. With TrippingUnitID: 5 and RCDRating: 300, the result holds the tripping unit condition followed by Equals(RCD300, true). A rating of 50 has no flag, so it throws rather than returning a filter that ignores the request. Null adds nothing, which leaves calls that omit the argument with the criteria they get now.

The bool arguments can still be combined with the rating. RCDRating: 30 with RCD30: false asks for contradictory values and matches no row, which follows from the AND and needs no special handling. The summary says that each non-null argument tests its own field, so it has to explain that this one selects a flag instead. Tests should pin down all six ratings, the exception for an unsupported number, and an omitted rating.

@@ -37,9 +37,11 @@
         /// adds one equality test on its field. For example, GetCriteria(TrippingUnitID: 5, RCD30:
         /// true) gives And(Equals(TrippingUnitID, 5), Equals(RCD30, true)). Four parameter names
         /// differ from the fields they filter: DefTemp, TempKorr, ThermalAdjustment and
-        /// MagneticAdjustment.
-        /// </summary>
-        public static CriteriaBase<FE_ThermalMagneticTrippingUnit> GetCriteria(int? ID = null, int? TrippingUnitID = null, float? DefTemp = null, float? TempKorr = null, float? I1 = null, float? I2 = null, float? T2 = null, float? I4 = null, float? I5 = null, float? T5 = null, bool? ThermalAdjustment = null, bool? MagneticReleaseAdjustedByThermalSetting = null, bool? MagneticAdjustment = null, bool? RCD10 = null, bool? RCD30 = null, bool? RCD100 = null, bool? RCD300 = null, bool? RCD500 = null, bool? RCD1000 = null)
+        /// MagneticAdjustment. RCDRating has no field of its own: it requires the RCD flag with that
+        /// number to be true, so RCDRating: 30 filters like RCD30: true. A number without a flag
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CriteriaBase<FE_ThermalMagneticTrippingUnit> GetCriteria(int? ID = null, int? TrippingUnitID = null, float? DefTemp = null, float? TempKorr = null, float? I1 = null, float? I2 = null, float? T2 = null, float? I4 = null, float? I5 = null, float? T5 = null, bool? ThermalAdjustment = null, bool? MagneticReleaseAdjustedByThermalSetting = null, bool? MagneticAdjustment = null, bool? RCD10 = null, bool? RCD30 = null, bool? RCD100 = null, bool? RCD300 = null, bool? RCD500 = null, bool? RCD1000 = null, int? RCDRating = null)
         {
             // Conditions are collected in argument order. With no arguments this list stays empty
             // and an empty array goes to And.
@@ -64,6 +66,21 @@
 			if (RCD300 != null) criteria.Add(CriteriaBase<FE_ThermalMagneticTrippingUnit>.Equals(FE_ThermalMagneticTrippingUnit.RCD300, RCD300));
 			if (RCD500 != null) criteria.Add(CriteriaBase<FE_ThermalMagneticTrippingUnit>.Equals(FE_ThermalMagneticTrippingUnit.RCD500, RCD500));
 			if (RCD1000 != null) criteria.Add(CriteriaBase<FE_ThermalMagneticTrippingUnit>.Equals(FE_ThermalMagneticTrippingUnit.RCD1000, RCD1000));
+			if (RCDRating != null)
+			{
+				FE_ThermalMagneticTrippingUnit ratingField;
+				switch (RCDRating.Value)
+				{
+					case 10: ratingField = FE_ThermalMagneticTrippingUnit.RCD10; break;
+					case 30: ratingField = FE_ThermalMagneticTrippingUnit.RCD30; break;
+					case 100: ratingField = FE_ThermalMagneticTrippingUnit.RCD100; break;
+					case 300: ratingField = FE_ThermalMagneticTrippingUnit.RCD300; break;
+					case 500: ratingField = FE_ThermalMagneticTrippingUnit.RCD500; break;
+					case 1000: ratingField = FE_ThermalMagneticTrippingUnit.RCD1000; break;
+					default: throw new ArgumentOutOfRangeException("RCDRating", RCDRating, "There is no RCD flag for this rating.");
+				}
+				criteria.Add(CriteriaBase<FE_ThermalMagneticTrippingUnit>.Equals(ratingField, true));
+			}
 
 			// All collected conditions are joined with AND, so a row must match every supplied
 			// value.
